The expand, collapse and toggle helpers mishandle some states. Collapsing a leaf node still runs the provider's collapse action, and expanding a partially expanded item does nothing. All three can also announce a property change whose old and new values are equal, for example when a control refuses a toggle, so a screen reader may announce a change that never happened.

Leaf nodes should be left alone in both directions, and a partially expanded item should be expandable. A property-changed event should be raised only when the state really differs after the action. Real transitions must be reported as they are today.

The three state helpers share one shape: read the state, run the provider action, then raise an AutomationPropertyChangedEventArgs with the saved state and the state read afterwards. Two things go wrong in that shape. The guards in CollapseExt and ExpandExt treat ExpandCollapseState as if it had only two values, although it also has PartiallyExpanded and LeafNode. And nothing compares the two states before the event goes out.

CollapseExt returns only for Collapsed, so a LeafNode goes on to Collapse. A leaf has no children to hide, so the best result is that nothing happens and the event reports LeafNode as both old and new value. A less tolerant provider could throw, because the UI Automation contract lets Collapse fail on a leaf. ExpandExt has the opposite problem: it returns for everything except Collapsed. That is right for Expanded and LeafNode but wrong for PartiallyExpanded, where some children are still hidden and the client has asked for them to be shown.

I make each guard name the states in which the action has no meaning. Collapse skips Collapsed and LeafNode, and expand skips Expanded and LeafNode. PartiallyExpanded then passes both guards, which fits, since such an item can move either way. I considered throwing InvalidOperationException for a leaf, which is what the UI Automation documentation describes for the provider methods. However, ExpandExt already returns quietly for a leaf, and a new exception could surprise callers, so I keep the quiet return and make CollapseExt match it.

The guards cannot cover an action that runs and has no effect. A control may be read-only, or a handler may cancel the change, and that is known only after the call. So the second state has to be compared with the first. All three helpers need that comparison, so I put it in one private method, RaiseIfChanged, which takes the property and both values. The values arrive there as object, which means boxed enums, so the comparison must be object.Equals. Using == on them would compare references and would always see a difference.

Take a check box whose state is On and whose provider refuses the change. Today ToggleExt saves On, calls Toggle, reads On again and raises an event from On to On. With the comparison, Toggle still runs, both values are On, and no event is raised. If the provider accepts the change, the values are On and Off, and the event carries the same property and the same two values as today.

For a tree item in PartiallyExpanded, ExpandExt today returns before Expand is called. With the new guard it calls Expand, and if the item ends up Expanded, the event reports PartiallyExpanded to Expanded. For a LeafNode, CollapseExt today calls Collapse and raises an event from LeafNode to LeafNode, while the new guard returns first. I also read the state into tempState before the guard, so the guard and the event use the same reading. The old value is still captured before the action runs.

One case needs care. A provider might apply its change later, for instance by posting it to the message queue, and then the state read straight after the call is still the old one. Today that yields an event with two equal values, and now it yields none. I accept this, because an event with equal values does not tell a client the new state. Whether any provider works that way still has to be checked. The comments describing the old guards and the unconditional toggle event become false, so I rewrite them along with the summary at the top.

A test with a fake provider should pin down each of the four expand states in both directions, checking whether the action ran and which values were reported. It should also cover a provider whose Expand, Collapse or Toggle leaves the state alone: the action runs once and no event follows. A toggle from On to Off should still raise exactly one event.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that run a UI Automation provider action and then raise the matching
  * automation event through the given UiaItem. Expand, collapse and toggle save the old state, run
- * the action, and report the old and new values in a property-changed event. Invoke and the
- * selection actions raise their fixed event after the call.
+ * the action, and report the old and new values in a property-changed event, but only when the
+ * two values differ. Invoke and the selection actions raise their fixed event after the call.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -11,29 +11,30 @@
 namespace C1.Win.Accessibility.Items {
     public static class ProviderExt {
         public static void CollapseExt(this IUiaExpandCollapseProvider expandCollapseItem, UiaItem uiaItem) {
-            // Only Collapsed is skipped, so an expanded, partially expanded or leaf-node item
-            // still has Collapse called and an event raised.
-            if (expandCollapseItem.ExpandCollapseState == ExpandCollapseState.Collapsed) {
+            // The old state must be read before Collapse runs, or the change could not be detected.
+            ExpandCollapseState tempState = expandCollapseItem.ExpandCollapseState;
+
+            // A collapsed item is already done and a leaf node has no children to hide. Expanded
+            // and partially expanded items are both collapsed.
+            if (tempState == ExpandCollapseState.Collapsed || tempState == ExpandCollapseState.LeafNode) {
                 return;
             }
 
-            // The old state must be read before Collapse runs, or the event would report the new
-            // state twice.
-            ExpandCollapseState tempState = expandCollapseItem.ExpandCollapseState;
             expandCollapseItem.Collapse();
-            uiaItem.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty, tempState, expandCollapseItem.ExpandCollapseState));
+            RaiseIfChanged(uiaItem, ExpandCollapsePattern.ExpandCollapseStateProperty, tempState, expandCollapseItem.ExpandCollapseState);
         }
 
         public static void ExpandExt(this IUiaExpandCollapseProvider expandCollapseItem, UiaItem uiaItem) {
-            // Any state other than Collapsed, including LeafNode, counts as already expanded and
-            // raises nothing.
-            if (expandCollapseItem.ExpandCollapseState != ExpandCollapseState.Collapsed) {
+            ExpandCollapseState tempState = expandCollapseItem.ExpandCollapseState;
+
+            // An expanded item is already done and a leaf node has no children to show. A partially
+            // expanded item still hides some children, so it is expanded like a collapsed one.
+            if (tempState == ExpandCollapseState.Expanded || tempState == ExpandCollapseState.LeafNode) {
                 return;
             }
 
-            ExpandCollapseState tempState = expandCollapseItem.ExpandCollapseState;
             expandCollapseItem.Expand();
-            uiaItem.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty, tempState, expandCollapseItem.ExpandCollapseState));
+            RaiseIfChanged(uiaItem, ExpandCollapsePattern.ExpandCollapseStateProperty, tempState, expandCollapseItem.ExpandCollapseState);
         }
 
         public static void InvokeExt(this IUiaInvokeProvider invokeItem, UiaItem uiaItem) {
@@ -42,11 +43,20 @@
         }
 
         public static void ToggleExt(this IUiaToggleProvider toggleItem, UiaItem uiaItem) {
-            // There is no early return here, so every call raises an event, for example with On as
-            // the old value and Off as the new one.
+            // Toggle runs on every call, but a control that refuses the change keeps its state and
+            // raises no event.
             ToggleState tempState = toggleItem.ToggleState;
             toggleItem.Toggle();
-            uiaItem.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, tempState, toggleItem.ToggleState));
+            RaiseIfChanged(uiaItem, TogglePatternIdentifiers.ToggleStateProperty, tempState, toggleItem.ToggleState);
+        }
+
+        private static void RaiseIfChanged(UiaItem uiaItem, AutomationProperty property, object oldValue, object newValue) {
+            // The values are boxed enums, so they must be compared with Equals and not with ==.
+            if (object.Equals(oldValue, newValue)) {
+                return;
+            }
+
+            uiaItem.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
         }
 
         public static void AddToSelectionExt(this IUiaSelectionItemProvider selectionItem, UiaItem uiaItem) {
